The pipe tests prove that one silent client does not block the next, but that is the only misbehaving client they try. Nothing checks a client that sends half a request and stalls, clients that hang up straight away or before reading their reply, or several clients asking at once. The bad-request cases skip unknown command names and well-formed JSON of the wrong shape. The camelCase check never looks at the status flag itself. These are the ways a real caller can upset the service, so the suite should prove that it keeps answering through them.

Today the fixture-level tests cover the happy path well. Status comes back through the client, every enum value reaches a case, and the raw line is camelCase with enum names. The robustness side is thin, though. `AClientThatSendsNothingDoesNotHoldUpTheNext` opens one pipe, never writes, and then expects a Ping sent through `fx.Send` to win a race against a 20-second delay. That covers exactly one misbehaviour. A client that writes part of a line and stops is a different case for a line-based reader. So is a client that connects and drops before sending anything, or one that sends a full request and disconnects before the reply is written. Each of these takes a different path through the server's read and write loop.

My plan is to add a test for each of those, plus one where several Pings go out at once and all of them have to come back. The race-against-a-delay pattern is already written inline in the idle test. I will lift it into a private instance helper that sends a Ping, asserts it beats the 20-second delay, and asserts `Ok`. The idle test and the new ones can then share it. The primary-constructor parameter `fx` is reachable from instance methods, so the helper needs no plumbing. The idle test's assertions stay exactly as strict as before; they just live in one place.

Connecting is also repeated. It builds a `NamedPipeClientStream` on `Protocol.PipeName` with `InOut` and `Asynchronous` and calls `ConnectAsync(5000)`. I will pull that into a static helper that returns the connected stream. If the connect throws, the helper disposes the stream before rethrowing, so a failed test does not leak a handle. `RawAsync` and the idle test then use it. `RawAsync` keeps its writer, reader and single `ReadLineAsync`, so the existing raw cases read the same line as before.

For the stalled client, I write the UTF-8 bytes of `{"command":"Pi` straight to the pipe, with no newline, and flush. A reader that waits for the newline and handles one client at a time would sit on that forever. With the helper, the next Ping must still arrive within 20 seconds. I keep the stalled stream alive with `using var` until the test ends, so the server cannot get an early end of stream.

For hang-ups, I connect and dispose three times without writing. Then I open one more pipe, write a complete `{"command":"GetStatus"}` line and dispose it without reading. The server's reply write then probably hits a broken pipe, and it has to survive that. Afterwards the Ping helper must succeed. I use a GetStatus request because it is harmless and needs no payload.

For concurrency, I start four `fx.Send(IpcCommand.Ping)` calls together and wrap them in `Task.WhenAll`. I assert that the combined task beats the same 20-second delay, then check every reply's `Ok`. Four is enough to show that clients are not dropped when they arrive together, without leaning on how many server instances the pipe allows. `Enumerable` comes from the implicit usings the file already relies on for `Task` and `Enum`.

The bad-request theory gets two more rows. The first is `{"command":"NoSuchCommand"}`, an enum name that does not exist. Numeric 99 already gets "unknown command: 99", but a string name probably fails during deserialization instead. The second is `[]`, valid JSON with the wrong shape. I do not know the exact wording the server gives for either, so both use the empty reason, as the `not json` row does. That still pins `"ok":false` and the presence of an `"error":"` field. As an example of what the existing row requires: `not json` must yield a line containing `"ok":false` and `"error":"`. I expect `[]` to give the same pair, whereas a server that crashed or swallowed the request would return an empty string from `RawAsync` and fail both asserts.

`RepliesAreCamelCaseWithEnumNames` checks `mode`, `unlock` and `phase`, but not the boolean that `StatusComesBackThroughPipeClient` reads as `Installed`. I add an assertion that the raw line contains `"installed":`. I leave the value out because the test starts from `fx.Reset()`, and whether that leaves the service installed is probably fixture-specific. A PascalCase `Installed` key would fail the check, which is the point.

No existing assertion is removed or weakened. The idle test still demands a successful Ping inside 20 seconds. The theory's original five rows are untouched. Every new test goes through the same `Protocol.PipeName` and `fx.Send` that the file already uses, so nothing about the wire protocol changes.

@@ -27,6 +27,7 @@
         Assert.Contains("\"ok\":true", line);
         Assert.Contains("\"mode\":\"Hosts\"", line);
         Assert.Contains("\"unlock\":{\"phase\":\"None\"", line);
+        Assert.Contains("\"installed\":", line);
     }
 
     [Fact]
@@ -46,6 +47,8 @@
     [InlineData("{\"command\":\"AddSite\"}", "missing payload")]
     [InlineData("{\"command\":\"AddSite\",\"payload\":null}", "missing payload")]
     [InlineData("not json", "")]
+    [InlineData("{\"command\":\"NoSuchCommand\"}", "")]
+    [InlineData("[]", "")]
     [InlineData("null", "empty request")]
     public async Task BadRequestsFailWithAReason(string request, string reason)
     {
@@ -57,17 +60,64 @@
     [Fact]
     public async Task AClientThatSendsNothingDoesNotHoldUpTheNext()
     {
-        using var idle = new NamedPipeClientStream(".", Protocol.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await idle.ConnectAsync(5000);
+        using var idle = await ConnectAsync();
+        await AssertPingAnsweredAsync();
+    }
+
+    [Fact]
+    public async Task AClientThatStopsMidLineDoesNotHoldUpTheNext()
+    {
+        using var stalled = await ConnectAsync();
+        await stalled.WriteAsync(Encoding.UTF8.GetBytes("{\"command\":\"Pi"));
+        await stalled.FlushAsync();
+        await AssertPingAnsweredAsync();
+    }
+
+    [Fact]
+    public async Task ClientsThatHangUpEarlyLeaveThePipeServing()
+    {
+        for (var i = 0; i < 3; i++)
+            (await ConnectAsync()).Dispose();
+        using (var gone = await ConnectAsync())
+            await gone.WriteAsync(Encoding.UTF8.GetBytes("{\"command\":\"GetStatus\"}\n"));
+        await AssertPingAnsweredAsync();
+    }
+
+    [Fact]
+    public async Task ConcurrentClientsAllGetAnswers()
+    {
+        var pings = Enumerable.Range(0, 4).Select(_ => fx.Send(IpcCommand.Ping)).ToArray();
+        var all = Task.WhenAll(pings);
+        Assert.Same(all, await Task.WhenAny(all, Task.Delay(TimeSpan.FromSeconds(20))));
+        foreach (var reply in await all)
+            Assert.True(reply.Ok);
+    }
+
+    private async Task AssertPingAnsweredAsync()
+    {
         var ping = fx.Send(IpcCommand.Ping);
         Assert.Same(ping, await Task.WhenAny(ping, Task.Delay(TimeSpan.FromSeconds(20))));
         Assert.True((await ping).Ok);
     }
 
+    private static async Task<NamedPipeClientStream> ConnectAsync()
+    {
+        var pipe = new NamedPipeClientStream(".", Protocol.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        try
+        {
+            await pipe.ConnectAsync(5000);
+        }
+        catch
+        {
+            pipe.Dispose();
+            throw;
+        }
+        return pipe;
+    }
+
     private static async Task<string> RawAsync(string request)
     {
-        using var pipe = new NamedPipeClientStream(".", Protocol.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await pipe.ConnectAsync(5000);
+        using var pipe = await ConnectAsync();
         using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
         using var reader = new StreamReader(pipe, Encoding.UTF8, false, leaveOpen: true);
         await writer.WriteLineAsync(request);
